When the location settings check fails, GetGpsStatusAsync gives an answer that does not depend on the device. It reports true as soon as the system dialog is started, even though GPS is still off and the user may decline. After any other failure it reports false, even if GPS is on. Callers need the real state, so after a failed check the answer should say whether the GPS provider is enabled at that moment. Also, in both GetGpsStatusAsync and TurnOnAsync, a dialog that cannot be opened should be logged like other failures instead of throwing to the caller.

The fault sits in the failure branches of GetGpsStatusAsync. When the settings check throws a ResolvableApiException, the method may start the system dialog and then returns the constant true. When anything else goes wrong, it logs the exception and returns the constant false. Neither branch looks at the device, so in both cases the answer is a guess presented as a status.

The first guess is the harmful one. The usual reason for a resolvable failure is that location is switched off, which is exactly when a caller most needs to hear no. The existing comment even admits that true is reported before the user answers the dialog. If the user then declines, nothing corrects the answer, and the caller goes on believing that GPS works.

Take a phone with GPS off, where the check fails with ResolutionRequired. Under the present lines the dialog is started and the method returns true. Under the new lines the dialog is started in the same way, IsGpsLanched asks LocationManager about GpsProvider, gets a disabled provider, and the method returns false. If the user declines, false is still right.

Now take a phone with GPS on, where the check fails with some exception that is not resolvable, for instance because the settings service cannot answer. At present the exception is logged and the caller gets false, as if GPS were off. With the change it is still logged, but the provider is read and the caller gets true. The two constants are wrong in opposite directions, and reading the provider mends both.

The simplest alternative is to turn the true into false. I reject it because an unmet request is not the same thing as GPS being off. The request probably covers more than the GPS switch, so a resolvable failure can occur while the provider is enabled. A constant false would then be as blind as the constant true is today, only in other situations. IsGpsLanched already answers the narrower question from the device itself, so I reuse it.

Another option is to hold the result back until the user has answered the dialog. The class has OnGpsStatusChanged, raised through SetGpsStatus and fed by LocationSwitchStateReceiver, so waiting for that event looks tempting. But a user who declines changes no switch, so probably no event comes and the task would never finish. The dialog's own result goes to the activity, not to this class. I therefore let the method describe the present moment and leave later changes to the event, and I say so in a comment above its declaration.

There is a second gap in the same branches. StartResolutionForResult is called inside a catch block, and the catch for Exception beside it does not cover exceptions thrown there. If the dialog cannot be started, for example because there is no usable current activity, the exception leaves TurnOnAsync or GetGpsStatusAsync, although both clearly mean to track failures with Crashes. For the status method this matters directly, since a throw means no status at all.

Both methods contain the same condition and the same call, differing only in layout and comments. I move them into one private method, StartResolution, with its own try and catch around the call. That way the two paths cannot drift apart, and GetGpsStatusAsync always reaches its provider reading after trying the dialog. The dialog still receives the current activity and the status code as its request code, because whatever handles the result in the activity probably compares against that value.

A ResolvableApiException may also carry a status code other than ResolutionRequired. Today no dialog is shown in that case and the status method still returns true, which is the least defensible answer of all. StartResolution keeps showing nothing for such codes and returns early, after which the provider decides the result. I do not add tracking there, since the present code stays silent and the aim is a correct status, not more reports.

Callers will notice two things: the returned value can differ after a failed check, and a dialog that fails to start no longer throws. Some caller may use the old true as a signal that the dialog is open and it can carry on. That still has to be checked, but such a caller would already be acting on GPS that is off. The signatures stay as they are, so nothing needs to change to compile, and a caller that receives false can listen to OnGpsStatusChanged for the moment GPS comes on.

Several comments have to move with the behaviour. The one saying true is reported once the dialog starts, and the one saying other failures are reported as false, both become untrue and are replaced. The header gains a sentence on what GetGpsStatusAsync answers after a failed check. Next to the provider check I note that GetGpsStatusAsync relies on a fresh reading, so that nobody later stores the value and brings back a stale answer.

A test, most likely on a device or emulator given the static platform calls, should pin down the combinations. With GPS off and a resolvable failure the dialog appears and the result is false; with GPS on and a resolvable failure the result is true. With a different exception the result follows the provider both ways, and the exception is tracked. Finally, when starting the dialog throws, both methods should complete normally, and GetGpsStatusAsync should still return the provider's state.

@@ -2,7 +2,8 @@
  * Checks and requests device location settings through Google Play Services, and relays GPS switch
  * changes as an event. The constructor builds one location settings request that TurnOnAsync and
  * GetGpsStatusAsync reuse. When the settings are not met, both methods ask the current activity to
- * show the system resolution dialog. SetGpsStatus raises OnGpsStatusChanged and is fed by
+ * show the system resolution dialog. Whenever the check fails, GetGpsStatusAsync answers with the
+ * state of the GPS provider at that moment. SetGpsStatus raises OnGpsStatusChanged and is fed by
  * LocationSwitchStateReceiver.
  */
 using System;
@@ -27,6 +28,8 @@
     {
         private LocationSettingsRequest.Builder _locationSettingsRequestBuilder;
 
+        // GetGpsStatusAsync does not wait for the user to answer the resolution dialog. A switch
+        // that is turned on afterwards is announced through this event.
         public event EventHandler<GpsStatusChangedEventArgs> OnGpsStatusChanged;
 
         public AndroidGpsService()
@@ -56,12 +59,7 @@
             }
             catch (ResolvableApiException resolvableException)
             {
-                if (resolvableException.StatusCode == CommonStatusCodes.ResolutionRequired)
-                {
-                    // The status code doubles as the request code, so the activity receives that
-                    // same value back with the dialog's result.
-                    resolvableException.Status.StartResolutionForResult(CrossCurrentActivity.Current.Activity, resolvableException.StatusCode);
-                }
+                StartResolution(resolvableException);
             }
             catch (Exception exception)
             {
@@ -81,23 +79,20 @@
             catch (ResolvableApiException resolvableException)
             {
                 // Location settings are not satisfied, show the user a dialog
-                if (resolvableException.StatusCode == CommonStatusCodes.ResolutionRequired)
-                {
-                    resolvableException.Status.StartResolutionForResult(
-                        CrossCurrentActivity.Current.Activity,
-                        resolvableException.StatusCode);
-                }
+                StartResolution(resolvableException);
 
-                // The method reports true as soon as the resolution dialog has been started,
-                // before the user answers it.
-                return true;
+                // The user has not answered the dialog yet, so report what the device says now.
+                // The provider can be enabled even here, when another part of the request is
+                // what the settings do not satisfy.
+                return IsGpsLanched();
             }
             catch (Exception exception)
             {
                 Crashes.TrackError(exception);
 
-                // Any other failure is logged and reported as false.
-                return false;
+                // Any other failure is logged. It says nothing about the GPS switch, so the
+                // provider is asked directly.
+                return IsGpsLanched();
             }
         }
 
@@ -105,7 +100,9 @@
         {
             bool isGpsEnabled = false;
 
-            // Only the GPS provider is checked, so network-based location does not count.
+            // Only the GPS provider is checked, so network-based location does not count. The
+            // provider is read on every call, which GetGpsStatusAsync relies on when the settings
+            // check fails.
             LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
             if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
@@ -119,6 +116,30 @@
             return isGpsEnabled;
         }
 
+        // Starts the system resolution dialog for settings that do not satisfy the request. It is
+        // called from catch blocks, whose neighbouring catch blocks do not see an exception thrown
+        // there, so a dialog that cannot be started is logged here.
+        private static void StartResolution(ResolvableApiException resolvableException)
+        {
+            if (resolvableException.StatusCode != CommonStatusCodes.ResolutionRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                // The status code doubles as the request code, so the activity receives that
+                // same value back with the dialog's result.
+                resolvableException.Status.StartResolutionForResult(
+                    CrossCurrentActivity.Current.Activity,
+                    resolvableException.StatusCode);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception);
+            }
+        }
+
         public void SetGpsStatus(bool isGpsEnabled)
         {
             OnGpsStatusChanged?.Invoke(this, new GpsStatusChangedEventArgs(isGpsEnabled));
